In the purchase invoice test, the checks on the saved installments are hard to follow. Due dates, amounts and installment totals are verified separately, and the expected dates are bare calendar days whose link to the invoice date exists only in a comment. Each installment should be checked as a whole, with its due date visibly counted from the invoice date, and nothing checked today should be lost.

The test reads the saved invoice back, orders its Vencimientos by Cuota and then checks them column by column: one array of two dates against the FechaVencimiento values, one array of two 610m amounts against the Monto values, and an Assert.All for TotalCuotas. To know what the second installment should look like, I have to take the second element of each array and add the Assert.All by hand. The dates 31 March and 30 April 2031 only make sense next to the comment saying they fall 30 and 60 days after FechaDocumento, and that date is written separately, as a literal at the end of a packed Factura initializer.

What I want is one block per installment, holding its due date, its amount and its total count. Assert.Collection fits well: it takes one inspector per expected element and fails when the number of elements differs, so the implicit length check of the array comparisons survives. The test already relies on Assert.All from the same library, so no import is needed. A loop over an index would also group the values, but it would need its own count check and arithmetic on the index to get 30 and 60, which hides the expectation again.

For the dates I put the invoice date in a local, fechaDocumento, assign it to FechaDocumento and expect fechaDocumento.AddDays(30) and AddDays(60). From 1 March 2031 these give 31 March and 30 April, exactly the values asserted now. The expectation does become computed, but it stays independent of the code under test, and the chosen date still separates days from months: adding one and two calendar months would give 1 April and 1 May, and both would be rejected. I also lay the initializer out one property per line, so that the base date is easy to find; every property keeps its value.

Take a second installment stored with the right date but 600 instead of 610. Today the date comparison passes and the amount comparison fails with two lists of amounts, with no sign of which due date the wrong one belongs to. With the inspectors, the first installment passes and the failure points to the second element, inside the block that also names its 60-day date. If three installments were stored, the date arrays would differ in length today; Assert.Collection rejects the count just as firmly.

The ordering by Cuota has to stay, because the inspectors are matched by position. The amounts remain literal 610m, since half of 1220 is easier to verify as a number than as an expression over the invoice total. I do not assert the value of Cuota itself: whether numbering starts at one still has to be checked, and it is a separate question from making these checks readable.

@@ -45,9 +45,17 @@
                     VALUES (9101, 7, 'FCO', 'Factura de compra', false, true, true, false, false, false, false, 1, 0, 0, false, false, false, 0, 0, 0, 1, false, 1, now()) ON CONFLICT DO NOTHING;");
 
             var branch = new BranchFacade("admin", "admin", new EntityID<Sucursal>(1), new EntityID<POS>(1), false);
-            // FechaDocumento is the base date the due dates asserted below are counted from.
-            var factura = new Factura { TipoDocumento = branch.GetAllEmptyObject<TipoDocumento>().Single(x => x.IDTipoDocumento == 9101), IDMoneda = 1,
-                                        IDEmpresa = 1, IDSucursal = 1, IDSucursalFactura = 1, FechaDocumento = new DateTime(2031, 3, 1) };
+            // Base date the due dates asserted below are counted from.
+            var fechaDocumento = new DateTime(2031, 3, 1);
+            var factura = new Factura
+            {
+                TipoDocumento = branch.GetAllEmptyObject<TipoDocumento>().Single(x => x.IDTipoDocumento == 9101),
+                IDMoneda = 1,
+                IDEmpresa = 1,
+                IDSucursal = 1,
+                IDSucursalFactura = 1,
+                FechaDocumento = fechaDocumento
+            };
             factura.Lineas.Add(new FacturaLinea { TextoLinea = "Camisa", IDSKUEmpresa = 9001, IDUnidadVenta = 9001, Cantidad = 10, PrecioUnitario = 100m, PrecioUnitarioLista = 100m, Impuesto = 22 });
             // 10 x 100 = 1000 plus 22% tax gives TotalFinalIVAIncl 1220, which the next statement
             // assigns whole to the payment term.
@@ -67,11 +75,21 @@
                 var guardada = ctx.EmptyFacturaCompraSet.Include("Vencimientos").Where(x => x.IDProveedor == 9101).OrderByDescending(x => x.IDDocumento).First();
                 Assert.Equal(9101, guardada.IDTerminoPago);
                 var vencimientos = guardada.Vencimientos.OrderBy(x => x.Cuota).ToList();
-                // 60 days in 2 installments places them 30 and 60 days after FechaDocumento.
-                Assert.Equal(new[] { new DateTime(2031, 3, 31), new DateTime(2031, 4, 30) }, vencimientos.Select(x => x.FechaVencimiento));
-                // 1220 / 2 = 610 per installment.
-                Assert.Equal(new[] { 610m, 610m }, vencimientos.Select(x => x.Monto));
-                Assert.All(vencimientos, x => Assert.Equal(2, x.TotalCuotas));
+                // 60 days in 2 installments places them 30 and 60 days after FechaDocumento,
+                // with 1220 / 2 = 610 each.
+                Assert.Collection(vencimientos,
+                    primera =>
+                    {
+                        Assert.Equal(fechaDocumento.AddDays(30), primera.FechaVencimiento);
+                        Assert.Equal(610m, primera.Monto);
+                        Assert.Equal(2, primera.TotalCuotas);
+                    },
+                    segunda =>
+                    {
+                        Assert.Equal(fechaDocumento.AddDays(60), segunda.FechaVencimiento);
+                        Assert.Equal(610m, segunda.Monto);
+                        Assert.Equal(2, segunda.TotalCuotas);
+                    });
             }
         }
     }
